Rebuilding the slave lists from the online devices throws every entry away but does nothing about the selection, which can be left on a discarded entry. After a rebuild, the selection should land on the new entry for the same axis or I/O, or be empty if it is gone.

ResetAllByOnlineDevices clears the axis list and later builds new AxisCamp and IoCamp objects for whatever the subsystem reports. Its own summary says that every existing entry is discarded, yet nothing around the clearing or before the ResetByOnlineDevices broadcast deals with SelectedSlave. The selected object therefore belongs to the old set and is in neither rebuilt list. A bound list control may reset the selection to null when its items vanish, which still has to be checked, but then the user simply loses their place. Neither outcome is useful when the same drive is still there.

The entries are new objects, so I cannot compare references and need a key that survives the rebuild. Index is the natural one, together with whether the entry is an axis or an I/O, since the two kinds probably number independently. I read both indices before the first Clear, because a binding could change the selection as soon as the list empties. I restore after both lists are complete and before the broadcast, so whoever receives the message finds a current selection and can still override it. Calling GetAxis and GetIO would be shorter, but they are probably strict about duplicate indices, and a reset should not start failing over the selection, so I take the first match instead.

Suppose the axis with Index 2 is selected and four axes come back with indices 0 to 3. Today SelectedSlave can still be the old object; with the new lines it is the rebuilt axis with Index 2. If only indices 0 and 1 come back, it becomes null. If an I/O with Index 2 is selected, the remembered axis index is null and matches no axis, so the axis with Index 2 is not picked by mistake.

When nothing is selected beforehand, the restore is skipped entirely, so that case behaves as it does now. An offline entry that was selected hands over to an online device with the same index, if there is one. A test should pin down the surviving axis, the vanished axis, the I/O sharing an index with an axis, and that the selection is already in place when the message arrives. The summary needs to mention the selection too.

@@ -209,10 +209,17 @@
         /// <summary>
         /// Discards every existing entry, including offline ones, and rebuilds both lists in device
         /// order. With initalWithDefaultValue set, each new axis model is given default values
-        /// before its entry is built.
+        /// before its entry is built. A selected entry is replaced by the new entry of the same
+        /// kind and index, or by no selection when there is none.
         /// </summary>
         public void ResetAllByOnlineDevices(bool initalWithDefaultValue)
         {
+            // Read before the lists are cleared, since a bound control may drop the selection as
+            // soon as its items disappear.
+            var hadSelection = IsSlaveSelected;
+            var selectedAxisIndex = SelectedAxis?.Index;
+            var selectedIoIndex = SelectedIO?.Index;
+
             _axes.Clear();
             foreach (var axisModel in _subsystemDevices.Axes.Select(d => new AxisModel(d)))
             {
@@ -231,6 +238,14 @@
                 // lookup.
                 addIoVarsByEsi(ioModel, ioCamp.IoConfig, preSlaveId);
                 preSlaveId = ioModel.SlaveId;
+            }
+
+            // At most one of the two indices is set, and a null index matches no entry, so an I/O
+            // selection never lands on an axis with the same index.
+            if (hadSelection)
+            {
+                SelectedSlave = (IModuleCamp)Axes.FirstOrDefault(d => d.Index == selectedAxisIndex)
+                    ?? GalvoDor.FirstOrDefault(d => d.Index == selectedIoIndex);
             }
 
             // The reset notice is broadcast only while the subsystem reports it has started.
